Nothing slows or freezes an enemy's animation as a whole. Speed can only be set for one animation at a time, so a slowed enemy returns to full pace as soon as it switches clip, and the earlier speeds are lost. We want one speed scale for the whole enemy, with zero meaning frozen and negatives treated as zero. It should respect individually set speeds, give them back exactly afterwards, and reset on re-initialisation. Callers also need to read the scale and learn how long an animation really takes at its present speed. Enemies never scaled must behave as today.

The only speed control here writes the given value straight into the state of one clip, looked up by name. That suits tuning a single attack, but it is the wrong tool for an effect on the whole enemy. A chill, a stagger or a hit pause should hold whatever the enemy does next, and a speed stored on one clip knows nothing about the others.

Take an enemy whose walk runs at 1 and whose attack has been set to 1.5. To halve its pace today, a caller sets the attack to 0.75, and the walk still plays at 1 the moment the enemy moves. To undo the effect, the caller has to remember 1.5 itself, because the assignment overwrites the old value and nothing beside it keeps a copy.

What is missing is a separation between two things that share one number: the speed an animation is meant to have, and the temporary factor laid over it. I keep the factor in m_fSpeedScale, starting at 1, and the unscaled speeds in a dictionary keyed by clip name. The value written to Unity is always the product of the two.

With that in place, SetAnimationSpeedScale(0.5f) on the same enemy gives the walk 0.5 and the attack 0.75. Going back to 1 writes 1 and 1.5, because each result is computed from the stored base and not from the already scaled speed. Calling it with 0.5 twice in a row also still gives 0.5 and 0.75, where multiplying in place would drift down to 0.25 and 0.375.

I could apply the factor only to the clip being started, at the point where an animation is chosen. I prefer to touch every state at once. The running clip has to react immediately, not at its next change, and PlayAnimation crossfades to a raw name that need not be in the slot array. Walking the states of the Animation component covers those clips as well, and it needs no guess about which names in the array have a clip behind them.

Keying by clip name and not by slot matters for a similar reason. Two slots may well carry the same name, and then they share one AnimationState. Per-slot speeds could disagree about that state, and the last one applied would win depending on loop order. With the name as key there is one base speed per state, which matches how Unity holds it.

The base speeds should not be read once at startup and trusted forever. Other code can reach the Animation component directly and probably could change a speed while the enemy is at normal pace. So whenever the scale is exactly 1 on entry, I clear the dictionary and take the speeds afresh from the states. While a scale is active the stored values are kept, since the live ones are already multiplied. A clip that first turns up in the middle of an effect has no stored entry, so its present speed is taken as its base at the next scale change.

Setting an individual speed during an effect has to cooperate with this. If the enemy is frozen at 0 and something sets an animation to 2, the present assignment would make that clip run at 2 despite the freeze. Under the new lines the state gets 0 and the base becomes 2, so the clip runs at 2 once the scale returns to 1. At scale 1 the product is the value passed in, so existing speed calls give the same result. I write the state before the dictionary, so a name without a clip still fails at the same access as now and leaves no stray entry.

A negative scale would flip every clip into reverse, which is never what a slow means, so I clamp it to zero. A negative individual speed is a different matter: it is a deliberate request to play backwards, and multiplying by a non-negative scale keeps its direction.

Initialisation needs care, because an enemy object may be set up again for another life. If it merely reset the factor to 1, the states would keep their reduced speeds, and the next effect would record those as the base. So Initialize puts the scale back through the same method, after the GameObject is bound. It does this only when the scale differs from 1, which means an ordinary first initialisation does not start touching the Animation component there. The scale method in turn initialises only when the object is unbound, so the two cannot call each other endlessly.

Timing is the other half. GetAnimTime is documented as giving the clip length for the slot last set, and a clip's length does not change with its speed. Anyone waiting that many seconds on a slowed enemy stops too early. I leave its result alone, since existing waits probably rely on it, and add GetAnimPlayTime, which answers for the ID it is given. A 3 second clip at speed 1.5 takes 2 seconds; with the scale at 0.5 its speed is 0.75 and the answer is 4.

That method has two corners. At speed zero the pass never ends, so I return positive infinity and not a large made-up number; a caller comparing elapsed time against it simply keeps waiting. When the slot has no matching clip there is nothing to wait for, and it returns 0. Reverse playback takes as long as forward playback, hence the absolute value.

All of this lives on the concrete class and not on EnemyAnimationBase, so nothing is imposed on other enemy animation types. The middle boss already fetches its component as DHEnemyCloseAnimation, so it can reach the new methods, though it has to use that type rather than a field typed as the base. I also add GetAnimationSpeedScale, so that a short hit pause on top of a longer slow can read the current factor and put it back afterwards.

A test should use an object with two clips at different speeds and check that scaling to 0.5 and back restores both exactly, also after repeated calls. It should set an individual speed during a freeze and see it take effect only on release, pass a negative scale and read back 0, and initialise a slowed enemy and find its original speeds. For the timing, it should cover a normal, a scaled, a frozen and a missing clip.

@@ -1,19 +1,30 @@
 /*
  * Drives legacy Animation clips for a close-range enemy. All eight animation slots are filled from
  * the SKELETON_WARRIOR column of the shared CSV animation table. Initialize fills the name array
- * and binds the GameObject. EnemyAnimation calls it lazily when m_objAnimatonClip is still null.
+ * and binds the GameObject, and returns a slowed or frozen enemy to normal speed. EnemyAnimation,
+ * SetAnimationSpeedScale and GetAnimPlayTime call it lazily when m_objAnimatonClip is still null.
+ * Each clip plays at its own speed, set by SetSpeedAnimation, times one scale for the whole enemy,
+ * set by SetAnimationSpeedScale.
  * m_AnimCurrentID, set by EnemyAnimation, is the shared state that isPlay, AnimationStop,
  * GetAnimTime, SetFullCurrentAnimatoin and GetnormalizedTime read. Every lookup casts the
  * animation ID to an array index, so ID values must fall in 0–7.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DHEnemyCloseAnimation : EnemyAnimationBase
 {
 
     //Dungeon Hunter에 적의 Animation Name을 담는 배열
     public String[] m_strEnemyArrayAnimName = null;
+
+    // Scale applied on top of every clip's own speed: 1 is normal, 0 is frozen.
+    private float m_fSpeedScale = 1.0f;
+
+    // Unscaled speed of each clip, by clip name. Slots that share a clip share its speed, as they
+    // do in the Animation component. Only relied on while m_fSpeedScale is not 1.
+    private Dictionary<String, float> m_dicAnimBaseSpeed = new Dictionary<String, float>();
     
     /// <summary>
     /// Sets m_objAnimatonClip, which is also the flag EnemyAnimation checks to decide whether
@@ -22,6 +33,12 @@
     public override void Initialize()
     {
         this.m_objAnimatonClip = this.gameObject;
+        // An enemy that is set up again while slowed must get its clip speeds back, not just a
+        // scale of 1, or the slowed speeds would later be taken for the normal ones.
+        if (m_fSpeedScale != 1.0f)
+        {
+            SetAnimationSpeedScale(1.0f);
+        }
         m_strEnemyArrayAnimName = null;
 
         m_strEnemyArrayAnimName = new String[8];
@@ -77,13 +94,52 @@
         }
         if (m_objAnimatonClip != null)
         {
-            m_objAnimatonClip.animation[m_CurrentAniName].speed = Inspeed;
-        }
-    }
-
-
-    /// <summary>
-    /// Returns the length in seconds of the clip in the slot last set by EnemyAnimation.
+            // The requested speed is remembered unscaled, so it takes full effect once the scale
+            // goes back to 1.
+            m_objAnimatonClip.animation[m_CurrentAniName].speed = Inspeed * m_fSpeedScale;
+            m_dicAnimBaseSpeed[m_CurrentAniName] = Inspeed;
+        }
+    }
+
+    /// <summary>
+    /// Slows, speeds up or freezes the whole enemy. Every clip of the Animation component is
+    /// scaled, including those started by name through PlayAnimation, so the effect lasts across
+    /// animation changes. 1 restores each clip's own speed; values below 0 count as 0.
+    /// </summary>
+    public void SetAnimationSpeedScale(float InScale)
+    {
+        if(m_objAnimatonClip == null) { Initialize(); }//초기화
+
+        // At normal speed the clips themselves hold the right values, so they are read afresh.
+        if (m_fSpeedScale == 1.0f)
+        {
+            m_dicAnimBaseSpeed.Clear();
+        }
+        m_fSpeedScale = Mathf.Max(0.0f, InScale);
+
+        foreach (AnimationState animState in m_objAnimatonClip.animation)
+        {
+            float fBaseSpeed;
+            if (!m_dicAnimBaseSpeed.TryGetValue(animState.name, out fBaseSpeed))
+            {
+                fBaseSpeed = animState.speed;
+                m_dicAnimBaseSpeed[animState.name] = fBaseSpeed;
+            }
+            animState.speed = fBaseSpeed * m_fSpeedScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scale last set by SetAnimationSpeedScale, or 1 at normal speed.
+    /// </summary>
+    public float GetAnimationSpeedScale()
+    {
+        return m_fSpeedScale;
+    }
+
+    /// <summary>
+    /// Returns the length in seconds of the clip in the slot last set by EnemyAnimation. Playback
+    /// speed is not taken into account; GetAnimPlayTime does that.
     /// </summary>
     public override float GetAnimTime(EnemeyAnimtionID InAnimationCurrent )
     {
@@ -101,6 +157,30 @@
             m_objAnimatonClip.animation.CrossFade(InAnimName, 0.2f);
         }
     }
+    /// <summary>
+    /// Returns the seconds one full pass of the given animation takes at its present speed, scale
+    /// included; for example, a 2 second clip at half speed gives 4. A frozen clip never ends and
+    /// gives positive infinity. A slot with no matching clip gives 0.
+    /// </summary>
+    public float GetAnimPlayTime(EnemeyAnimtionID InAnimID)
+    {
+        if(m_objAnimatonClip == null) { Initialize(); }//초기화
+        String m_CurrentAniName = m_strEnemyArrayAnimName[(int)InAnimID];
+        if (!Exist(m_CurrentAniName))
+        {
+            return 0.0f;
+        }
+
+        AnimationState animState = m_objAnimatonClip.animation[m_CurrentAniName];
+        // A clip playing backwards takes as long as one playing forwards.
+        float fSpeed = Mathf.Abs(animState.speed);
+        if (fSpeed == 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return animState.length / fSpeed;
+    }
+
     public override bool isPlay()
     {
         String m_CurrentAniName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
